Searching tests with a query context for one assignee or reporter can return short or empty pages, because only paging and text limit the Jira search. Search pages, including their start positions, should count only tests matching the context's assignee and reporter.

The search request is built from three values: MaxResults, StartIndexPosition and TextConstraint. Nothing from queryContext reaches Jira, and the comment above the builder says so. The header comment adds that search results are filtered again through the query context before they are returned. So Jira cuts the page first, and tests belonging to other people are probably dropped from it afterwards. The caller gets whatever survives, with no hint that further matches sit on later pages.

Take a range with StartIndex 0 and MaxResults 10, a context whose AssigneeKey is "user-a" and IgnoreAssigneeKey false. Suppose the first ten text hits include two tests of that user. Today Jira returns those ten and the later filter leaves about two. With the assignee in the request, the ten slots are filled from that user's hits only, so ten come back if that many exist. With IgnoreAssigneeKey true, the assignee part of the request stays exactly as it is now.

I could keep asking Jira for more pages until enough tests survive the filter, but that costs extra calls and makes StartIndex hard to interpret. Narrowing the query is simpler, and the builder already has what is needed: SetAssigneeNotEmpty, SetAssigneeEmpty and ReporterKey. A null AssigneeKey that is not ignored means unassigned tests, so it has to go to SetAssigneeEmpty rather than be skipped. I read the context with the null-conditional operator, so a null context adds no assignee limit and passes a null reporter. I expect a null ReporterKey to mean no reporter limit, which is worth checking in the builder.

The later filter should stay, since it may check more than these two fields. One visible consequence is that StartIndex now counts positions among the narrowed hits, so a caller stepping through pages sees different boundaries when a context limits the search. Tests should pin the Jira request for a set assignee, a null assignee, an ignored assignee and a set reporter, with the paging values and text passed through untouched. Both comments need to describe the narrowed search.

@@ -3,8 +3,9 @@
  * request returns issue DTOs, and Test.FromJSON asks for the DTO of each parsed key. The single,
  * bulk and all-data loads send both requests one after the other and give an empty result when
  * either fails. The ranged load asks Jira first, so the Jira page decides which keys Xray is asked
- * for. Search pages through Jira and then passes the ids it found to the bulk load. The all-data,
- * ranged and search results are filtered again through the query context before they are returned.
+ * for. Search pages through Jira, limited to the context's assignee and reporter, and then passes
+ * the ids it found to the bulk load. The all-data, ranged and search results are filtered again
+ * through the query context before they are returned.
  */
 using XrayCore.Core.Domain;
 using XrayCore.Core.Domain.Test;
@@ -312,14 +313,28 @@
 
         protected override async Task<RepoResponse<Test[]>> RemoteSearchData(RangeDetails range, TestQueryContext queryContext, String searchConstraint, CancellationToken ct = default(CancellationToken))
         {
-            // Only paging and the text constraint are set here; the context's assignee and
-            // reporter values are not added to this Jira query.
+            // The context's assignee and reporter limit the Jira query along with the text, so
+            // the page is cut from matching issues only.
             var searchBuilder = new JiraTestRequest.Builder
             {
                 MaxResults = range.MaxResults,
                 StartIndexPosition = range.StartIndex,
                 TextConstraint = searchConstraint,
             };
+
+            if (!(queryContext?.IgnoreAssigneeKey ?? true))
+            {
+                if (queryContext.AssigneeKey != null)
+                {
+                    searchBuilder.SetAssigneeNotEmpty(queryContext.AssigneeKey);
+                }
+                else
+                {
+                    searchBuilder.SetAssigneeEmpty();
+                }
+            }
+
+            searchBuilder.ReporterKey = queryContext?.ReporterKey;
 
             var builtSearchRequest = searchBuilder.Build();
 
